The fund figures are tested with only one profitable position from the firm reply. The figures that reply carries (IF 100000, RM 6250, ORF 800, OTF 200) appear only in a comment, so a wrong reply is caught only indirectly. A floating loss, a flat book, a position that is only order-frozen and the risk ratio across those shapes are not checked at all. The trading-menu check is exercised for one direction only: trader2 off, then trader1 on. The tests should pin the reply figures, cover those other fund shapes, and show that the menus switch back off when trader2 logs on again.

Today the fund test logs trader1 on and queries the firm information. It feeds the reply's balance and frozen figures, together with fixed holding figures, into the static calculations on BizController. The comment lists the inputs as IF 100000, holding margin 6250, floating P/L 500, RM 6250, ORF 800 and OTF 200. The only places those reply values are checked are the derived results: `holdingFund` must come out as 7250, and `InitBalanceFunds` and `OrderFrozenFund` also feed the 106750 and 99700 results. That result is a sum, so a reply with 6450 and 0 in place of 6250 and 200 would still pass. I want the reply's own fields asserted before anything is computed from them.

The first change is therefore four direct assertions, on `firm.InitBalanceFunds`, `firm.CurDayMargin`, `firm.OrderFrozenFund` and `firm.OtherFrozenFund`, compared against 100000, 6250, 800 and 200. These values already stand in the comment. I update that comment so it no longer reads as the only record of them.

The bigger gap is that the calculations are proven for one shape of account only, a profitable one. The existing numbers fix the formulas well enough to extend them. 106750 is 100000 + 6250 + 500, so the fund is the initial balance plus the holding margin plus the floating P/L. 7250 is the plain sum of the three frozen parts. 99700 is the fund minus the margin minus the order-frozen amount. The risk is the fund over the holding fund, and the test already expects 0 when the holding fund is 0. These are the rules the comments state. A loss, an empty book or a position that is frozen but not filled all follow from them, but nothing checks them.

I could add more Fact methods, each repeating the same five calls with different literals. A Theory with InlineData rows fits better. The chain of calls is identical for every account shape, and only the eight numbers change. Xunit is already imported and the class already uses its attributes. Each row carries the initial balance, the margin, the floating P/L, the order-frozen and the other-frozen amounts, then the expected fund, holding fund and real fund.

I keep the Theory's parameters as `int`. The existing test passes int literals straight into `CalculateInitFund`, `CalculateRealFund` and `CalculateFundRisk`, so ints are known to convert to whatever those parameters are. `Assert.Equal` with an int expected value and a double result already works in this file. I also keep the third and fourth arguments of `CalculateInitFund`, and the fourth of `CalculateRealFund`, at 0, just as the existing call does. Their meaning is not spelled out, and choosing values for them would be guessing. The same holds for the second argument of `CalculateFundRisk`.

The rows, worked through by the stated rules, are these. A floating loss: 100000, 6250, -500, 800, 200 gives a fund of 105750, a holding fund of 7250 and a real fund of 105750 − 6250 − 800 = 98700. A flat book: 100000 with everything else 0 gives 100000, 0 and 100000. That row also checks the zero-holding guard on the risk through the Theory, beside the existing Fact. An order-frozen-only account: 50000, 0, 0, 1200, 0 gives 50000, 1200 and 48800, with a risk of about 41.67. A profit with only other-frozen money: 20000, 3000, 1500, 0, 500 gives 24500, 3500 and 21500, with a risk of exactly 7.

I compute the expected risk in the test rather than putting a ninth column in the row. It is 0 when the expected holding fund is 0, and otherwise the expected fund divided by the expected holding fund as a double. It is compared to 10 decimal places, like the existing risk assertion. This keeps the rows readable integers and makes the zero case explicit. For the first row the risk is 105750 / 7250, about 14.59, against 106750 / 7250, about 14.72, for the profitable account in the Fact. So a sign slip on the P/L in `CalculateInitFund` would show up in both the fund and the risk.

The Theory does not log on. These calculations are static and take everything as arguments, so they probably do not read any handle. If one of them turned out to depend on login state, the rows would fail loudly rather than pass by accident. Since the fixture is shared and every other test logs on first, no test's state is disturbed.

The identity test shows one direction of the switch: trader2 is refused, then trader1 is allowed after its firm reply replaces trader2's. It never checks that the state can go back. A check that latched "enabled" once any normal account had been seen would pass today. So I extend the test to log trader2 on again, re-run the firm query, and expect `IdentityStatusToEnableMenu` to return false with a non-empty message, the same two checks already applied to trader2 at the start. Nothing existing is loosened. The test now ends with trader2's reply loaded, and the other tests do not care, because each logs on and queries for itself.

The header comment and the class summary describe what the fund test feeds and what the identity test covers. I adjust both so they mention the account shapes and the round trip back to trader2, leaving no comment that describes less than the file now checks.

For one input under the present lines, an account with a 500 floating loss is never computed at all. Under the new lines it must yield 105750, 7250, 98700 and a risk of 105750 / 7250. For the raw reply, a firm reply of 6450 margin and 0 other-frozen passes the current sum check for 7250. Under the new lines it fails at the `CurDayMargin` assertion, with the mismatch named directly.

@@ -1,8 +1,10 @@
 /*
  * Checks the status queries, plus the static figures and checks of BizController and
- * IdentityStatus that the window relies on. The fund test feeds the firm query's reply and fixed
- * holding figures into the BizController calculations, so each expected value can be traced by
- * hand. The other tests log on and fill the handles those methods read.
+ * IdentityStatus that the window relies on. The fund test first pins the firm query's reply, then
+ * feeds it and fixed holding figures into the BizController calculations, so each expected value
+ * can be traced by hand. A theory runs the same calculations over other account shapes: a floating
+ * loss, a flat book, money only order-frozen and money only other-frozen. The other tests log on
+ * and fill the handles those methods read.
  */
 using System;
 using ReactProtocol.Zenvovel.VO.ReactResponseVO;
@@ -15,7 +17,7 @@
 
 namespace ReactServiceTests
 {
-    /// <summary>Server time and system status, the fund figures and the trading checks of the window.</summary>
+    /// <summary>Server time and system status, the fund figures for several account shapes and the trading checks of the window, both ways.</summary>
     public class ReactStatusTests : IClassFixture<ReactStandIn>
     {
         private readonly ReactStandIn standIn;
@@ -51,7 +53,13 @@
         {
             standIn.Logon("trader1", "111111");
             FirmInfoQueryResultVO firm = ReactStandIn.Await<FirmInfoQueryResultVO>(cb => new FirmInfoQueryService().QueryFirmInfoByAsync(cb));
-            // IF 100000, holding margin 6250, floating P/L 500; RM 6250, ORF 800, OTF 200.
+            // The reply itself must carry IF 100000, RM 6250, ORF 800 and OTF 200, so a wrong
+            // split between its fields cannot hide behind a correct sum below.
+            Assert.Equal(100000, firm.InitBalanceFunds);
+            Assert.Equal(6250, firm.CurDayMargin);
+            Assert.Equal(800, firm.OrderFrozenFund);
+            Assert.Equal(200, firm.OtherFrozenFund);
+            // Holding figures besides the reply: holding margin 6250, floating P/L 500.
             double initFund = BizController.CalculateInitFund(firm.InitBalanceFunds, 6250, 0, 0, 500);
             // 7250 = 6250 margin + 800 order-frozen + 200 other-frozen, as read from the firm
             // reply.
@@ -64,6 +72,29 @@
             // next line expects 0 rather than a division by zero.
             Assert.Equal(106750 / 7250.0, BizController.CalculateFundRisk(initFund, 0, holdingFund), 10);
             Assert.Equal(0, BizController.CalculateFundRisk(initFund, 0, 0));
+        }
+
+        [Theory]
+        // IF, holding margin, floating P/L, order-frozen, other-frozen, then the expected fund,
+        // holding fund and real fund. A floating loss lowers the fund by the loss.
+        [InlineData(100000, 6250, -500, 800, 200, 105750, 7250, 98700)]
+        // A flat book: nothing held or frozen, so the holding fund and the risk are both 0.
+        [InlineData(100000, 0, 0, 0, 0, 100000, 0, 100000)]
+        // Money only order-frozen: no margin, but the frozen part still leaves the real fund.
+        [InlineData(50000, 0, 0, 1200, 0, 50000, 1200, 48800)]
+        // A profit with other-frozen money, which counts in the holding fund but not the real
+        // fund.
+        [InlineData(20000, 3000, 1500, 0, 500, 24500, 3500, 21500)]
+        public void FundFiguresFollowTheHoldingFigures(int initBalance, int margin, int floatingProfit, int orderFrozen, int otherFrozen, int expectedFund, int expectedHolding, int expectedReal)
+        {
+            double initFund = BizController.CalculateInitFund(initBalance, margin, 0, 0, floatingProfit);
+            double holdingFund = BizController.CalculateHoldingFund(margin, orderFrozen, otherFrozen);
+            Assert.Equal(expectedFund, initFund);
+            Assert.Equal(expectedHolding, holdingFund);
+            Assert.Equal(expectedReal, BizController.CalculateRealFund(initFund, margin, orderFrozen, 0));
+            // Risk is the fund over the holding fund, and 0 when nothing is held or frozen.
+            double expectedRisk = expectedHolding == 0 ? 0 : expectedFund / (double)expectedHolding;
+            Assert.Equal(expectedRisk, BizController.CalculateFundRisk(initFund, 0, holdingFund), 10);
         }
 
         [Fact]
@@ -96,6 +127,13 @@
             ReactStandIn.Await<object>(cb => new FirmInfoQueryService().QueryFirmInfoByAsync(cb));
             // After trader1's firm reply replaces trader2's, the same check enables the menus.
             Assert.True(new IdentityStatus().IdentityStatusToEnableMenu(out message));
+
+            standIn.Logon("trader2", "222222");
+            ReactStandIn.Await<object>(cb => new FirmInfoQueryService().QueryFirmInfoByAsync(cb));
+            // Logging trader2 on again switches the menus back off: the check follows the latest
+            // firm reply rather than keeping an earlier pass's answer.
+            Assert.False(new IdentityStatus().IdentityStatusToEnableMenu(out message));
+            Assert.NotEmpty(message);
         }
     }
 }
